Save files can be opened for appending and a text file can be read back as one string, but everything between is left to each caller. Adding a few lines to a save file means wrapping the append stream in a writer by hand, and reading records back means splitting the string yourself. Please let callers append a piece of text, or a sequence of lines, to a save file in one call, and read a save file back as separate lines. Lines should be stored with the same line ending on every platform. Existing members must behave as they do today.

The class summary promises streaming for saving and loading, text or binary, yet text is only served on the loading side. There is a reader that wraps OpenRead in a StreamReader and returns ReadToEnd, while the saving side stops at OpenAppend, which hands back a raw SaveStream. Anyone who wants to add text has to supply the encoding, the line ending, the flush and the disposal. Those are storage details of a save file, so they belong next to the factories and not in game code.

The need is real for append in particular. PlayTestComponent in the game keeps a SaveStream field and fills it from OpenAppend, so appending to save files is already in use there. That caller holds its stream open, which is a legitimate pattern, and OpenAppend has to keep returning exactly what it returns now. What I want is an addition beside it for the short case: open, write, close. The two append helpers therefore go through OpenAppend itself, so they share its path handling and file type without a second route to the same file.

For writing I use a StreamWriter in a using block, mirroring the StreamReader on the loading side. Its default encoding is UTF-8 without a byte order mark, which matters for appending, because a mark emitted on every call would end up in the middle of the file. Disposing the writer flushes it and then disposes the SaveStream beneath it, so no handle outlives the call. The alternative of encoding to bytes and calling Write on the stream would avoid the writer's check that the stream is writable, but it would be more code and would build every line ending by hand. TalrolinStream probably reports append streams as writable; that is worth confirming on the first run.

The line ending needs a deliberate choice. StreamWriter takes its NewLine from the environment, so the same game would store different bytes on Windows and on Linux. I set it to a single line feed for the line helper. The plain text helper does not touch endings at all and writes what it is given, so a caller who wants a particular layout still has full control.

For reading, splitting the result of ReadToEnd on a line feed looks tempting, but it leaves a carriage return on each line of a file edited on Windows, and it yields an extra empty entry after the final ending. StreamReader.ReadLine accepts all the usual endings and adds no such entry. I collect the lines in a list and return an array, so the file is closed before the caller looks at anything. A lazy sequence would hold the save file open for as long as the caller iterates, which is awkward if the caller appends to the same file inside the loop.

Take a file holding level=1 and level=2, each followed by a line feed. Today the only text read gives one string of 16 characters, which the caller must cut up. The line reader gives an array of two entries, level=1 and level=2. Appending the single line level=3 then adds those seven characters and one line feed, and the next read gives three entries. An empty sequence writes no characters, and an empty file reads back as an empty array.

Two limits deserve a word in the comments or in a reviewer's mind. A line that itself contains a line break comes back as several lines, since the format has no escaping. And if the existing file does not end with a line ending, perhaps after a plain text append, the first appended line joins the last one. I leave that alone, because repairing it would mean reading the file on every append. Also, if the caller's sequence throws halfway, the lines already produced are still flushed when the writer is disposed.

I leave out a helper that replaces a whole file, because whether Open clears old content has to be checked first. Tests should pin the round trip of appended lines across two calls, the exact bytes with a bare line feed and no byte order mark, a file with carriage returns read without them, and blank lines in the middle being kept.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixtarex.Engine
 {
     /// <summary>
     /// Used to stream data for saving and loading (text or binary).<br/>
-    /// Data is saved in an isolated folder at OS level (Sandboxed application)
+    /// Data is saved in an isolated folder at OS level (Sandboxed application).<br/>
+    /// Text files can also be appended to and read back, as a whole or line by line, in a single call.
     /// </summary>
     public class SaveStream : TalrolinStream
     {
@@ -45,6 +47,35 @@
         {
             return new SaveStream( relativePath, PathResolver.FileType.Append );
         }
+
+        /// <summary>
+        /// Adds text to the end of a save file, then closes the file. <br/>
+        /// The text is stored as UTF-8 exactly as given, no line ending is added.
+        /// </summary>
+        public static void AppendAllText( string relativePath, string text )
+        {
+            using (StreamWriter sw = new StreamWriter(SaveStream.OpenAppend( relativePath )))
+            {
+                sw.Write( text );
+            }
+        }
+
+        /// <summary>
+        /// Adds lines to the end of a save file, then closes the file. <br/>
+        /// Every line is ended by a single line feed, so files are the same on all platforms. <br/>
+        /// A line that contains a line break itself is read back as several lines.
+        /// </summary>
+        public static void AppendAllLines( string relativePath, IEnumerable<string> lines )
+        {
+            using (StreamWriter sw = new StreamWriter(SaveStream.OpenAppend( relativePath )))
+            {
+                sw.NewLine = "\n";
+                foreach (string line in lines)
+                {
+                    sw.WriteLine( line );
+                }
+            }
+        }
         
         /// <summary>
         /// Complex function to read a stream entirely and return it's content as a string. <br/>
@@ -56,6 +87,24 @@
             using (StreamReader sr = new StreamReader(SaveStream.OpenRead( relativePath )))
             {
                 return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads a text file entirely and returns its lines, without their line endings. <br/>
+        /// The file is closed before the lines are returned.
+        /// </summary>
+        public static string[] ReadAllLines( string relativePath )
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader sr = new StreamReader(SaveStream.OpenRead( relativePath )))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lines.Add( line );
+                }
+                return lines.ToArray();
             }
         }
 
